The game mode controller can hold only one prefab per game mode type. If a designer assigns two prefabs of the main mode, say a classic and a timed layout, building the lookup throws and no mode can be created at all. We want several prefabs of one type to coexist, with callers able to pick a main mode by its prefab's name and to list the available names. Creating without a name should use the first assigned prefab, so existing screens behave as before. Unknown names should log an error and give null, and prefabs sharing both type and name should be reported as an error.

The controller turns m_GameModePrefabs into a dictionary whose key is each prefab component's runtime type and whose value is the single prefab of that type. That shape carries an assumption the inspector does not enforce: the field is a plain array, so nothing stops someone from dropping in two prefabs that both carry WordStacksGameModeMain. A prefab variant with a different layout or different tuning is the ordinary Unity way to make a second flavour of a mode, and it needs no new class.

The cost of breaking the assumption is out of proportion. ToDictionary throws an ArgumentException on the second equal key, so the assignment to GameModePrefabLookup never completes and the property stays null. The lookup is built in Awake, or on the first Create if it is still missing, so a later creation tries again and hits the same exception. Take an array holding Classic and Timed, both with a WordStacksGameModeMain component: today CreateGameMode() produces nothing, not even Classic, which worked until Timed was added beside it.

The dictionary should therefore map a type to a list of prefabs. I group the array by runtime type and turn each group into a list. GroupBy yields the elements of a group in source order, so the order chosen in the inspector survives, and the first prefab of a type can serve as its default. The rule that Create<T> matches only a component that is exactly T does not move, because the key is still GetType(). With one prefab per type every list has one entry, and creation without a name picks that entry, the same prefab the old dictionary held.

For choosing among the entries I want a key that already exists, and the prefab's name is the natural one. Create already copies prefab.name onto the instance's transform, so the name identifies the mode in the hierarchy, and a caller who asks for Timed gets an object called Timed. An enum or a separate identifier field would need a change to WordStacksGameMode and to every prefab asset. A subclass per flavour would satisfy the current dictionary, but it would mean empty classes that exist only to be distinct keys. An integer index would break silently whenever someone reorders the array.

On the public side, the parameterless CreateGameMode() has to stay as it is. The level complete, level select and menu views all call it, and two of them chain SetLevel straight onto the result. I add an overload that takes the prefab name rather than giving the existing method an optional parameter, which keeps the current signature intact for anything that binds to it. Passing null to the overload means the default, so a screen with no stored choice can hand its value over without branching.

A screen that offers a choice also has to know what can be asked for, and m_GameModePrefabs is private. A method returning the names of the main mode prefabs covers that. It filters the array by the same exact-type comparison that keys the lookup, so it does not advertise a subclass that Create would refuse. It reads the array directly, which means it does not depend on whether the lookup has been built yet. The default is always the first name, which suits a menu that preselects an entry.

Inside Create, the existing check for a type with no prefab stays ahead of the new selection, so that failure keeps its own message. After it, a null name gives index 0, which is safe because a group is never empty, and any other name goes through FindIndex. With Classic and Timed assigned, no name gives index 0 and Classic, "Timed" gives index 1, and "Blitz" gives -1. The last case logs an error naming the type and the requested name, then returns null, the same way a missing type is handled.

I considered falling back to the default for an unknown name and decided against it. A typo would then start the wrong mode and look like a design bug. The comparison is ordinal and case sensitive, so "timed" does not find Timed. Code that uses the overload should be ready for null before it chains a call onto the result.

One conflict remains: two prefabs with the same type and also the same name, probably living in different folders. The second can never be selected. Today that setup throws along with every other duplicate, and I do not want it to become silent. After the lookup is assigned, I group by type and name together and log an error for each clash, with its count. The lookup is complete by then, so the first of the pair still works and the mistake shows in the console.

Tests should pin down four things: two main prefabs build without an exception and the parameterless call yields the first; a name yields the matching prefab, and the instance carries that name; an unknown name logs an error and returns null without instantiating a child; and the list of names follows array order while leaving out prefabs of other types. A case with a single main prefab guards the behaviour the current screens rely on. The header and class comments both describe a single prefab per type, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Creates game modes by looking up a prefab by the concrete type asked for, then instantiating it
- * under this transform and announcing the load to it; unloading announces the unload, then
- * destroys the object. The type-to-prefab lookup is built in Awake, or on the first Create if that
+ * Creates game modes by looking up a prefab by the concrete type asked for, plus the prefab's name
+ * when the caller gives one, then instantiating it under this transform and announcing the load to
+ * it; unloading announces the unload, then destroys the object.
+ * The type-to-prefabs lookup is built in Awake, or on the first Create if that
  * runs before Awake. Instance is found with FindObjectOfType once and then cached.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace WordStacks.Core.Game
 {
     /// <summary>
-    /// Creates game modes from m_GameModePrefabs, one prefab per concrete type, as children of this
-    /// transform, and unloads them.
+    /// Creates game modes from m_GameModePrefabs as children of this transform, and unloads them. A
+    /// concrete type may have several prefabs, told apart by name; the first one in the array is
+    /// the default.
     /// </summary>
     public class WordStacksGameModeController : MonoBehaviour
     {
@@ -22,7 +24,7 @@
         [SerializeField]
         private WordStacksGameMode[] m_GameModePrefabs;
 
-        private Dictionary<Type, WordStacksGameMode> GameModePrefabLookup { get; set; }
+        private Dictionary<Type, List<WordStacksGameMode>> GameModePrefabLookup { get; set; }
 
         public static WordStacksGameModeController Instance
         {
@@ -44,14 +46,42 @@
 
         private void PopulateGameModePrefabLookup()
         {
-            // Keys are each prefab component's runtime type, so Create<T> finds only a prefab
-            // whose component is exactly T; two prefabs of one type make ToDictionary throw.
-            GameModePrefabLookup = m_GameModePrefabs.ToDictionary(x => x.GetType(), x => x);
+            // Keys are each prefab component's runtime type, so Create<T> finds only prefabs whose
+            // component is exactly T. Each list keeps the array's order, so its first entry is the
+            // default.
+            GameModePrefabLookup = m_GameModePrefabs
+                .GroupBy(x => x.GetType())
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            foreach (var clash in m_GameModePrefabs.GroupBy(x => new { Type = x.GetType(), x.name }).Where(x => x.Count() > 1))
+            {
+                Debug.LogError($"{name} WordStacksGameModeController has {clash.Count()} game mode prefabs of type {clash.Key.Type} named {clash.Key.name}, only the first can be created");
+            }
         }
 
         public WordStacksGameModeMain CreateGameMode()
         {
             return Create<WordStacksGameModeMain>();
+        }
+
+        /// <summary>
+        /// Creates the main game mode from the prefab called prefabName, or from the default one
+        /// when it is null. Returns null when no main game mode prefab has that name.
+        /// </summary>
+        public WordStacksGameModeMain CreateGameMode(string prefabName)
+        {
+            return Create<WordStacksGameModeMain>(prefabName);
+        }
+
+        /// <summary>
+        /// The prefab names CreateGameMode accepts, in array order, so the default comes first.
+        /// </summary>
+        public List<string> GetGameModeNames()
+        {
+            return m_GameModePrefabs
+                .Where(x => x.GetType() == typeof(WordStacksGameModeMain))
+                .Select(x => x.name)
+                .ToList();
         }
 
         public void UnloadGameMode(WordStacksGameMode game)
@@ -62,7 +92,7 @@
             Destroy(game.gameObject);
         }
 
-        private T Create<T>() where T : WordStacksGameMode
+        private T Create<T>(string prefabName = null) where T : WordStacksGameMode
         {
             if (GameModePrefabLookup == null)
             {
@@ -78,7 +108,16 @@
                 return null;
             }
 
-            var prefab = GameModePrefabLookup[gameModeType];
+            // Without a name, the first prefab of the type in m_GameModePrefabs is used.
+            var prefabs = GameModePrefabLookup[gameModeType];
+            int index = prefabName == null ? 0 : prefabs.FindIndex(x => x.name == prefabName);
+            if (index < 0)
+            {
+                Debug.LogError($"{name} WordStacksGameModeController does not contain a game mode prefab of type {gameModeType} named {prefabName}");
+                return null;
+            }
+
+            var prefab = prefabs[index];
             var gameModeInstance = Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity, transform).GetComponent<T>();
             // Drops the "(Clone)" suffix Unity adds to instantiated names.
             gameModeInstance.transform.name = prefab.name;
